Burn effects can already deal different per-tick damage to titans and buildings, but the burn lasts equally long on every kind of target. A weapon that should scorch a building briefly, or keep a titan alight longer than an ordinary unit, can only approximate that by distorting its damage numbers. Let a burn optionally carry its own duration against titans and against buildings, both when it is first applied and when a unit that is already burning is hit again. Where no such duration is configured, burns must last exactly as long as they do today.

The burn has one duration, effectDuration, in milliseconds, and it goes straight into millisecondsTillEffectExpires whatever the target is. Damage is treated differently: the method works with a finalDamagePerTick that starts from damagePerTick, and the comment after it says buildings and titans burn only when their own per-tick damage is set. So the class already accepts that the kind of target matters, but only for how hard a burn bites, never for how long it lasts.

That leaves an awkward gap for anyone tuning a weapon. Total burn damage depends on both the tick damage and the time, and the two feel different in play: a short fierce burn on a building is not the same as a long weak one. With a single duration, shortening the burn on buildings shortens it on everything else too. The missing piece is a duration that can be chosen per target kind, parallel to the damage values.

I add two public fields, effectDurationVsTitans and effectDurationVsBuildings, next to effectDuration. Public fields fit how this class is configured, and their names follow the pattern of damagePerTickVsBuildings. Their zero must mean something different from the zero of the damage fields, though. For damage, 0 means immune. If 0 meant immune for durations as well, every burn configured today would silently stop affecting titans and buildings, because none of them can set the new fields yet. So 0 means that effectDuration applies, and since the two conventions sit side by side in one class, the field comments have to say so plainly.

The choice of duration goes into a small private method instead of the existing building and titan handling. That handling exists to pick damage and to leave early for immune targets, while the duration never needs to leave early; it only falls back. Mixing the two rules in the same branches would make it easy to misread one zero as the other. The method returns the titan value if the unit is a titan and that value is positive, then the building value under the same conditions, and otherwise effectDuration. Testing for greater than zero also means a negative setting counts as not set instead of producing a burn that has already expired.

The order matters for a unit that is flagged as both building and titan. Titan is asked first, so the titan duration wins when both are set. If only the building duration is set, such a unit takes that one, which seems better than skipping a specific value in favour of the general one. Whether any unit really carries both flags I would still have to check, but the result is defined either way.

The first application is the simple case. Take effectDuration at 5000 and effectDurationVsBuildings at 2000, against a building that can burn and is not burning yet. The present lines give the new BurningUnitEffect 5000 milliseconds; the new lines give it 2000. An ordinary unit hit by the same weapon gets 5000 before and after, and so does a titan, because the titan duration is still 0 in that setup.

Reapplication is where a partial change would go wrong. The else branch compares effectDuration with the time remaining and extends the burn if the new value is larger. Suppose the same building has 3000 milliseconds left when it is hit again. Today 5000 exceeds 3000, so the burn goes to 5000. If only the first application used the building duration, the second hit would undo it. With the resolved value in both the comparison and the assignment, 2000 does not exceed 3000 and the burn keeps its 3000. The rule that a reapplied burn can only get longer is unchanged; it just measures against the right number.

Existing callers are unaffected. UnitBuilder creates these effects, and GroundFireFrameHandler holds one and applies it to each of its burning units; neither sets the new fields, so they stay at 0 and the resolved duration equals effectDuration. The signature of ApplyDamageEffect stays as it is. Giving particular weapons their own durations is a separate balance decision. The comment on effectDuration does need amending, since it would otherwise read as the whole story for every target.

A test should pin down the fallback first: with both new fields at 0, ordinary units, titans and buildings all receive effectDuration. After that come each override on its own target kind, the unit with both flags, with both durations set and with only the building one, and the reapplied burn in both directions, one where the resolved duration is longer than the time left and one where it is shorter. Finally, a building without its own per-tick damage must still not burn even when a building duration is set, because the duration does not lift immunity.

@@ -5,8 +5,24 @@
     public class BurningDamageEffect : IDamageEffect {
         /// <summary>
         /// The amount of effect to apply milliseconds. 0 = no effect.
+        /// Titans and buildings use this too, unless their own duration is
+        /// set.
         /// </summary>
         public long effectDuration;
+
+        /// <summary>
+        /// The amount of effect to apply in milliseconds vs titans.
+        /// 0 = use effectDuration. Unlike the per-tick damage, leaving this
+        /// at 0 does not make titans immune.
+        /// </summary>
+        public long effectDurationVsTitans;
+
+        /// <summary>
+        /// The amount of effect to apply in milliseconds vs buildings.
+        /// 0 = use effectDuration. Unlike the per-tick damage, leaving this
+        /// at 0 does not make buildings immune.
+        /// </summary>
+        public long effectDurationVsBuildings;
 
         /// <summary>
         /// The time between damage ticks in milliseconds.
@@ -30,11 +46,29 @@
         /// </summary>
         public long damagePerTickVsBuildings;
 
+        /// <summary>
+        /// Picks how long the burn lasts on the given unit, in milliseconds.
+        /// </summary>
+        private long GetEffectDurationAgainst(Unit toUnit) {
+            // Titan goes first so that a unit that is both titan and building prefers the titan
+            // value, as it does for the per-tick damage.
+            if(toUnit.unitStatsModifier.lifeStat.isTitan && effectDurationVsTitans > 0) {
+                return effectDurationVsTitans;
+            }
+
+            if(toUnit.unitStatsModifier.lifeStat.isBuilding && effectDurationVsBuildings > 0) {
+                return effectDurationVsBuildings;
+            }
+
+            return effectDuration;
+        }
+
         public void ApplyDamageEffect(Unit fromUnit, Unit toUnit) {
             if(!toUnit.Alive) {
                 return;
             }
 
+            long finalEffectDuration = GetEffectDurationAgainst(toUnit);
             long finalDamagePerTick = damagePerTick;
 
             // Buildings and titans burn only when their own per-tick damage is set; 0 means they
@@ -60,15 +94,15 @@
             BurningUnitEffect burningUnitEffect = toUnit.GetUnitEffect<BurningUnitEffect>();
             if(burningUnitEffect == null) {
                 burningUnitEffect = new BurningUnitEffect();
-                burningUnitEffect.millisecondsTillEffectExpires = effectDuration;
+                burningUnitEffect.millisecondsTillEffectExpires = finalEffectDuration;
                 burningUnitEffect.tickDuration = tickDuration;
                 burningUnitEffect.damagePerTick = finalDamagePerTick;
                 toUnit.AddEffect(burningUnitEffect);
             } else {
                 // Reapplying never stacks a second burn; it extends the duration and raises the
                 // per-tick damage only if the new values are larger.
-                if(effectDuration > burningUnitEffect.millisecondsTillEffectExpires) {
-                    burningUnitEffect.millisecondsTillEffectExpires = effectDuration;
+                if(finalEffectDuration > burningUnitEffect.millisecondsTillEffectExpires) {
+                    burningUnitEffect.millisecondsTillEffectExpires = finalEffectDuration;
                 }
 
                 if(finalDamagePerTick > burningUnitEffect.damagePerTick) {
